The MAVLink parser can hold back good frames behind a false start. When noise contains a stray 0xFD, the parser trusts its length byte and waits until that many bytes have arrived before rejecting it, even if the message id or flags in the header already show it cannot be a frame. On a slow or quiet link, real frames behind it are delayed until enough further bytes arrive. Frames whose incompatibility flags carry bits we do not understand are also accepted, although MAVLink 2 requires dropping them. Reject such starts from the header alone, and count unsupported-flag drops separately.

Once a candidate 0xFD sits at index 0 and at least `HeaderLength` bytes are buffered, `TryTakeFrame` works out the frame length from the length byte and the signing bit. It returns false until `_length` reaches that length. Only then does it look up the message id with `MavlinkCrcExtra.TryGet` and compare checksums. The message id lives in header bytes 7 to 9, so the lookup does not need the payload. Even so, an unknown id is only rejected after the whole claimed frame has arrived.

For a genuine frame of an unknown message that ordering costs little. For a false start it costs a lot. A stray 0xFD followed by a length byte of 0xFF claims 10 + 255 + 2 = 267 bytes, or 280 with the signing bit set. Every byte behind it, including complete and valid frames, stays in `_buffer` until that many bytes have been pushed. `Push` only returns frames that `TryTakeFrame` hands out, so callers such as the protocol reader and the baud probe see nothing in the meantime. On a link that sends a short heartbeat now and then, that can be a long stall.

Here is an example. Noise leaves `FD FF 00 00 00 01 01 FF FF FF` in the buffer, with message id 0xFFFFFF, assuming the CRC_EXTRA table has no entry for it. A valid 21-byte frame with no 0xFD inside it follows. Today `_length` is 31, which is below 267, so the method returns false and the valid frame is stuck. With the header checks the unknown id is seen at once and one byte is consumed. The next scan skips the remaining nine noise bytes, since none of them is 0xFD, and the valid frame comes out in the same `Push`.

The second gap is the incompatibility flags in byte 2. The code only tests `IncompatFlagSigned`. Any other bit is ignored, and the frame is accepted if the checksum happens to match. MAVLink 2 says a receiver must drop a frame whose incompat flags it does not understand. The reason is that such a flag can change how the frame is laid out, so the length we compute from it cannot be trusted. In noise, a random byte 2 with stray bits set is also a strong sign of a false start. So the same early rejection applies. For example, `FD 20 04 …` has incompat flags 0x04, which `& ~IncompatFlagsSupported` leaves non-zero, and it is dropped without waiting for all 10 + 32 + 2 bytes.

I am restructuring `TryTakeFrame` so that the header checks come first: unsupported flags, then the CRC_EXTRA lookup, then the length wait, then the checksum. I considered keeping the `accepted` and `hasCrcExtra` flags and only moving the lookup earlier. Early returns read more plainly, because each rejection now has its own branch. The three drop paths share the same steps: bump `DroppedFrames`, then consume only the start byte. That goes into one small helper, and the comment about why only one byte is dropped moves there with it. The one-byte drop itself stays as it is, because a false start's length byte still cannot be trusted.

A known message id with a bad checksum still has to wait for the full claimed length. The checksum covers the whole header and payload, so that part of the delay cannot be avoided from the header alone. It is now the only case left where a false start holds data back. Since a random 24-bit id is unlikely to be in the table, this should be much rarer than today's case.

The counters keep their meaning. `DroppedFrames` still counts every rejected start. `DroppedChecksum` and `DroppedUnknownMessage` still split it, and each is now incremented in its own branch rather than through the `if (hasCrcExtra)` line. A new public counter records drops for unsupported incompat flags. It also feeds `DroppedFrames`, so the existing statistics wiring, which only reads `AcceptedFrames` and `DroppedFrames`, picks those drops up unchanged. The doc comment on `DroppedFrames` lists the causes, so it gains the new one. `DroppedUnknownMessage` gets a summary saying the rejection happens from the header.

Callers will notice two things. Frames with unknown incompat bits that used to pass with a matching checksum are now dropped and counted. Frames queued behind a false start with an unknown id or bad flags are returned sooner, often from the same `Push` call rather than a later one. Signed frames behave as before, because 0x01 is the only supported bit and it still adds `SignatureLength` to the frame length. The existing framing test checks `DroppedChecksum` and `AcceptedFrames` on a checksum failure, and that path is unchanged apart from when it is reached.

The edge cases hold up. The header checks run only after `_length >= HeaderLength`, so bytes 2 and 7 to 9 are always present. `Consume(1)` is safe because `_length` is at least 10 at that point. An all-0xFD stream drops one byte per round and rescans, exactly as the checksum path did before. `~IncompatFlagsSupported` promotes to an int constant, so the mask test against `_buffer[2]` compiles without casts.

Tests should cover three cases. The first is a false start with an unknown id and length 0xFF followed by one valid frame: a single `Push` should return that frame, with `DroppedUnknownMessage` at 1. The second is a correctly checksummed frame with incompat flags 0x02: it should yield nothing, with the new counter and `DroppedFrames` each at 1. The third is a signed frame, which should still be accepted with its 13 trailing bytes consumed.

@@ -13,6 +13,8 @@
     private const int ChecksumLength = 2; // 체크섬
     private const int SignatureLength = 13; // 서명
     private const byte IncompatFlagSigned = 0x01;
+    // Incompat flags this parser understands. MAVLink 2 requires dropping a frame with any other bit set.
+    private const byte IncompatFlagsSupported = IncompatFlagSigned;
     /// <summary>
     /// The buffer is twice this, 560 bytes.
     /// </summary>
@@ -22,7 +24,7 @@
     private readonly byte[] _buffer = new byte[MaxFrameLength * 2];
     private int _length;
 
-    /// <summary>드롭된 프레임 수(체크섬 불일치와 CRC_EXTRA를 모르는 메시지 포함).</summary>
+    /// <summary>드롭된 프레임 수(체크섬 불일치, CRC_EXTRA를 모르는 메시지, 지원하지 않는 호환 불가 플래그 포함).</summary>
     public long DroppedFrames { get; private set; }
 
     /// <summary>완성된 프레임 수.</summary>
@@ -30,7 +32,11 @@
 
     public long DroppedChecksum { get; private set; }
 
+    /// <summary>CRC_EXTRA를 모르는 메시지 ID로 드롭된 수. 헤더만 보고 바로 버린다.</summary>
     public long DroppedUnknownMessage { get; private set; }
+
+    /// <summary>서명 외의 호환 불가 플래그가 켜져 있어 드롭된 수. 헤더만 보고 바로 버린다.</summary>
+    public long DroppedIncompatFlags { get; private set; }
 
     /// <summary>시작 바이트를 찾느라 건너뛴 바이트 수.</summary>
     public long SkippedBytes { get; private set; }
@@ -93,44 +99,48 @@
         }
 
         if (_length < HeaderLength) return false;
+
+        // The header alone can rule out a false start, so it is rejected here rather than after
+        // waiting for as many bytes as its length byte claims, which would hold back real frames
+        // behind it until up to 280 more bytes arrive.
+        var incompatFlags = _buffer[2];
+        if ((incompatFlags & ~IncompatFlagsSupported) != 0)
+        {
+            DroppedIncompatFlags++;
+            DropStartByte();
+            return true;
+        }
+
+        var messageId = (uint)_buffer[7] | ((uint)_buffer[8] << 8) | ((uint)_buffer[9] << 16);
+        if (!MavlinkCrcExtra.TryGet(messageId, out var crcExtra))
+        {
+            DroppedUnknownMessage++;
+            DropStartByte();
+            return true;
+        }
+
         var payloadLength = _buffer[1];
         // A signed frame carries 13 more bytes after the checksum, which are skipped, not
         // verified. E.g. a signed 20-byte payload takes 10+20+2+13 = 45 bytes.
-        var signatureLength = (_buffer[2] & IncompatFlagSigned) != 0 ? SignatureLength : 0;
+        var signatureLength = (incompatFlags & IncompatFlagSigned) != 0 ? SignatureLength : 0;
         var frameLength = HeaderLength + payloadLength + ChecksumLength + signatureLength;
         if (_length < frameLength) return false; // 프레임의 나머지 바이트를 기다린다.
 
-        var messageId = (uint)_buffer[7] | ((uint)_buffer[8] << 8) | ((uint)_buffer[9] << 16);
-        var accepted = false;
-        byte crcExtra = 0;
-        var hasCrcExtra = MavlinkCrcExtra.TryGet(messageId, out crcExtra);
-        if (hasCrcExtra)
+        var computed = X25Checksum.Compute(_buffer.AsSpan(1, 9 + payloadLength), crcExtra);
+        var received = (ushort)(_buffer[HeaderLength + payloadLength] |
+                                (_buffer[HeaderLength + payloadLength + 1] << 8));
+        if (computed != received)
         {
-            var computed = X25Checksum.Compute(_buffer.AsSpan(1, 9 + payloadLength), crcExtra);
-            var received = (ushort)(_buffer[HeaderLength + payloadLength] |
-                                    (_buffer[HeaderLength + payloadLength + 1] << 8));
-            if (computed == received)
-            {
-                // Copied out so the frame does not change when the buffer is shifted.
-                var payload = _buffer.AsSpan(HeaderLength, payloadLength).ToArray();
-                frame = new MavlinkFrame(_buffer[5], _buffer[6], messageId, payload);
-                accepted = true;
-            }
-        }
-
-        if (accepted)
-        {
-            AcceptedFrames++;
-            Consume(frameLength);
+            DroppedChecksum++;
+            DropStartByte();
             return true;
         }
 
-        // CRC_EXTRA 알 수 없음, 체크섬 불일치 모두 포함한다.
-        DroppedFrames++;
-        if (hasCrcExtra) DroppedChecksum++; else DroppedUnknownMessage++;
-        // Only one byte is dropped because a false start's length byte cannot be trusted, and a
-        // real frame may begin inside it.
-        Consume(1); // 가짜 시작 바이트를 버리고 계속 검색한다.
+        // Copied out so the frame does not change when the buffer is shifted.
+        var payload = _buffer.AsSpan(HeaderLength, payloadLength).ToArray();
+        frame = new MavlinkFrame(_buffer[5], _buffer[6], messageId, payload);
+        AcceptedFrames++;
+        Consume(frameLength);
         return true;
     }
 
@@ -141,6 +151,15 @@
         SkippedV1Starts += _buffer.AsSpan(0, count).Count((byte)0xFE);
     }
 
+    private void DropStartByte()
+    {
+        // CRC_EXTRA 알 수 없음, 체크섬 불일치, 지원하지 않는 플래그 모두 포함한다.
+        DroppedFrames++;
+        // Only one byte is dropped because a false start's length byte cannot be trusted, and a
+        // real frame may begin inside it.
+        Consume(1); // 가짜 시작 바이트를 버리고 계속 검색한다.
+    }
+
     private void Consume(int count)
     {
         // count must not exceed _length.
